When the particle manager reaches its cap, it turns down new particles without a word. A burst that asks for forty can show ten, and an emitter can go thin, with nothing to tell a full cap from bad effect data. We want a warning in the log when particles are refused. It should give the cap, how many particles were lost, and how many one-off bursts were cut short, with the texture of the latest. It must not flood the log while the cap stays full, and what gets spawned must not change.

The cap lives in CreateParticle. When activeParticles is at or above maxParticles it returns null, and that null is the only trace of the refusal. SpawnParticals is one consumer: on the first null it returns from the middle of its loop, so whatever remains of amount is dropped. Both are sensible ways to behave under a hard limit. The trouble is that neither leaves any evidence behind.

That matters because the symptom looks like several other faults. A thin explosion could come from a low amount, a short lifetime, a transparent start colour or a full manager. World builds its two managers with a cap of 5000 each, and EParticleEmitter asks the same CreateParticle for its particles, so a few greedy emitters can starve an unrelated burst. Somebody tuning effects has to guess at that today, or attach a debugger.

The simplest answer would be a warning right where null is returned. I reject it because refusals come in crowds: once the manager is full, every request in every frame fails until something expires, and a log call per request would bury the message and cost frame time just when the scene is busiest. So the refusal branch only bumps an integer, and the log call happens at the end of Update, at most once per interval.

The count needs care in SpawnParticals. The burst stops at its first null, so CreateParticle sees one refused request however many particles are lost. If I counted only there, a burst that loses thirty would report one. The burst therefore adds the rest itself, which is amount - i - 1, the minus one being the request CreateParticle has already counted. It also counts the cut burst and remembers its texture, because that string is the most recognisable thing available to someone looking for the effect.

Take a cap of 5000 with 4990 particles active and a burst of 40. Under the present lines, i from 0 to 9 succeeds, i = 10 gets null, the method returns, and 30 particles vanish silently. Under the new lines the same ten appear. CreateParticle counts 1, the burst adds 40 - 10 - 1 = 29, and the next report says 30 refused and one burst cut short. With 4960 active, the same burst fits exactly, no request is refused, and nothing is logged.

For the throttle I reuse lastTime, which Update has just set from Timer.time, rather than reading another clock. The next permitted report starts at zero, so with a running clock the first refusal is reported by the Update that ends after it. Suppose that happens at 12.0: the next warning is allowed from 22.0. Refusals at 12.5 and 13 are held and come out together in the first Update at or after 22.0, even if the shortage is long over by then. I pick an interval of 10, which is probably seconds given how the timer is used. It seems short enough to connect with what was on screen and long enough to stay readable.

The message also gives activeParticles at the moment of logging. Since that is the end of Update, the figure can sit below the cap even though refusals took place, so the wording says it is the number active now and does not suggest the manager is still full. The counters and the texture are cleared after each report, so every warning covers only its own window.

Some limits remain. The two managers World owns would produce warnings of the same shape, because neither has a name; I mention only whether the manager has a world, which separates world-less ones. The texture of a cut burst narrows it further. For emitters the figure is the number of refused requests: if an emitter gives up after its first null, which I would still have to check, its real shortfall is larger than the count. Counts still held when a manager is discarded are never printed, and I accept that for a diagnostic.

The first Update only records the time, as the comment on lastTime says, so refusals made before it wait for a later Update. Nothing is lost by that, because the counters simply keep their values. Return values, the point at which a burst stops and the order of spawning are all untouched, so existing callers get exactly what they get now. I also extend the class comment, since reporting refusals becomes part of what Update does.

A test should use a small cap, say 10, with no world, and request a burst of 40. It should pin one warning that mentions 30 refused particles and one cut burst, then no second warning while the clock stays within the interval despite further refusals, then one warning afterwards carrying only the later count. A burst that exactly fills the cap must stay quiet. That edge is the one most likely to break if someone later alters the comparison or the subtraction.

@@ -5,7 +5,8 @@
  * emitters and the enabled gib emitters with one shared delta, then simulates all particles in
  * usedParticles. A particle joins a per-image list in drawnParticles the first frame it is
  * simulated. Draw renders each list as one GL quad batch and drops image entries whose list has
- * emptied. SpawnParticals emits a one-off burst without any emitter.
+ * emptied. SpawnParticals emits a one-off burst without any emitter. Particles refused at the cap
+ * are counted, and Update logs the count as a warning at a limited rate.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,25 @@
 	/// Stays 0 until the first Update, which then only records the time.
 	/// </summary>
 	double lastTime;
+	
+	/// <summary>
+	/// Least time, on the Timer.time clock, between two warnings about refused particles.
+	/// </summary>
+	private const double refusalReportInterval = 10.0;
+	/// <summary>
+	/// Particles refused at the cap since the last warning, including the unspawned rest of every
+	/// burst that was cut short.
+	/// </summary>
+	private int refusedParticles;
+	/// <summary>
+	/// Bursts from SpawnParticals cut short since the last warning, and the texture of the latest.
+	/// </summary>
+	private int cutBursts;
+	private string lastCutTexture;
+	/// <summary>
+	/// Earliest time for the next warning; 0 lets the first refusal be reported at once.
+	/// </summary>
+	private double nextRefusalReport;
 	
 	/// <summary>
 	/// Same uniform draw as the emitter's RandMV, but from this manager's own generator.
@@ -74,6 +94,11 @@
 			EParticle NewParticle = CreateParticle(0);
 			
 			if(NewParticle == null) {
+				// CreateParticle has counted this particle; the rest of the burst is never
+				// requested, so it is added here.
+				refusedParticles += amount - i - 1;
+				cutBursts++;
+				lastCutTexture = texture;
 				return;
 			}
 			
@@ -322,6 +347,30 @@
 		}
 		
 		lastTime = Timer.time;
+		ReportRefusedParticles();
+	}
+
+	/// <summary>
+	/// Logs one warning for all refusals since the previous one, at most once per
+	/// refusalReportInterval. Refusals inside the interval are kept for the next warning.
+	/// </summary>
+	private void ReportRefusedParticles() {
+		if(refusedParticles == 0 || lastTime < nextRefusalReport) {
+			return;
+		}
+
+		string message = "EParticleManager (" + (world != null ? "with world" : "world-less") + "): "
+			+ refusedParticles + " particles refused at the cap of " + maxParticles
+			+ " since the last report, " + activeParticles + " active now.";
+		if(cutBursts > 0) {
+			message += " Bursts cut short: " + cutBursts + ", latest texture: " + lastCutTexture + ".";
+		}
+		UnityEngine.Debug.LogWarning(message);
+
+		refusedParticles = 0;
+		cutBursts = 0;
+		lastCutTexture = null;
+		nextRefusalReport = lastTime + refusalReportInterval;
 	}
 
 	/// <summary>
@@ -394,6 +443,9 @@
 	/// </summary>
 	public EParticle CreateParticle(int emitterID) {
 		if(activeParticles >= maxParticles) {
+			// Only counted here, since a full manager can refuse many requests per frame; Update
+			// does the logging.
+			refusedParticles++;
 			return null;
 		}
 
